The FTP tests only ever check the SMS with an empty mobile provider login. The test setup always clears the provider user and password, so the only case covered is "APN=internet,,;". Nothing checks that a real provider login lands in the APN part of the SMS, or that the device stand-in still connects and reads with one. That is the setting many users will actually have. The tests should be able to run FTP mode with a given provider login and check the exact SMS for it. Afterwards the saved settings must go back to an empty login.

Today WithServer prepares everything FTP mode needs: a pyftpdlib server on a free loopback port, the settings for protocol, address, port and FTP credentials, and the APN. It sets the APN to the literal "internet" and clears the provider login with `s.IspUser = s.IspPass = "";`. The comment above that line even says so: an empty provider login gives the APN part of the SMS two empty fields. The one test that checks the SMS, ConnectReadSendAndVerify, then asserts the SMS equals "FTP=127.0.0.1,<port>,dev,secret;APN=internet,,;". That is the only shape of APN part any test ever sees.

That leaves a real gap. A SIM that needs a provider user and password is a normal case. The code that fills in those fields is never run with anything but empty strings, so a swapped order, a missing separator or a dropped password would not be noticed. The fix belongs in WithServer itself, because it is the one place that decides what the settings hold before the window opens. It should take the provider login as an option rather than hardcoding it.

I give WithServer two optional parameters, ispUser and ispPass, both defaulting to "". The existing callers pass only the lambda, so they keep exactly today's behaviour: both fields end up empty, as before. The settings block assigns them separately instead of the chained empty assignment, and its comment changes to describe what the two values do in the SMS.

There is a catch in the finally block. It calls Settings.Default.Save() so later runs start from USB. If a test now sets a provider login, that login would be saved and left behind for whatever runs next, including tests outside this class that expect a clean state. Today this cannot happen, because WithServer always writes "" and no test changes the fields. So I restore both fields to "" in the finally block before the save. That keeps the saved state the same as today's runs leave it. The comment there now says later runs start from USB with no provider login, and the header comment mentions both the option and the restore.

The expected SMS is currently built inline with a string.Format in the one test. With a second test needing the same shape for other login values, I move it into a small helper, ExpectedSms(ispUser, ispPass). It formats "FTP={0},{1},{2},{3};APN={4},{5},{6};" from the loopback address, Settings.Default.ServerPort, User, Password, the APN and the two login values. The APN literal "internet" appears both in the settings and in the expected text. I lift it into a constant Apn next to User and Password, so the setting and the expectation cannot drift apart.

The order of the APN fields is an inference. The existing expectation "APN=internet,,;" sits under a comment saying the APN comes "with an empty login and password". So the layout is probably APN, then login, then password, and the new expectation follows that order. If the program wrote them the other way round, the new theory would fail on its first case. That is exactly what it is meant to catch.

Connecting and starting the stand-in device also repeat now. The current test cuts the FTP=... part out of the joined dialog texts with the regex "FTP=\\S+", asserts Connector.InitSmsSent, and then starts python3 with the ftpdevice.py path, the state file and the SMS. I move the first part into ConnectForSms, which keeps the InitSmsSent assertion so no check is lost. The process start moves into StartDevice. The regex still fits a non-empty login as long as it contains no whitespace. The values I choose, "isp" and "net", contain none.

The existing test keeps its full sequence: connect, start the device, read, send MIC=22, read back. Only its first lines go through the helpers, and it asserts the SMS against ExpectedSms("", ""). That produces the same string it compared with before, "FTP=127.0.0.1,<port>,dev,secret;APN=internet,,;", so that check is not loosened.

The new case is an xUnit Theory with two InlineData rows: ("isp", "net") and ("isp", ""). The first gives "FTP=127.0.0.1,<port>,dev,secret;APN=internet,isp,net;". The second covers a provider that wants a user but no password, "…;APN=internet,isp,;", where only the last field is empty. The all-empty case is already covered by the existing test, so I do not repeat it as a row.

Checking the SMS alone would miss part of the point. The device stand-in receives the whole SMS as an argument, and it has to cope with non-empty APN fields too. So the theory starts ftpdevice.py with the SMS and waits through Run until the model is connected and no operation is in progress. It asserts the device name "SOLO KC", as the first read in the main test does, and then disconnects. Waiting inside Run matters. If connecting or the first read raises a dialog, it is answered with Yes rather than left blocking the wait, just as in the main test.

I do not wait for the SMS alone and then let the operation time out without a device. The other test already covers that path, and it ends in two messages that would need their own Answering. Running the device gives a stronger check and ends cleanly with Disconnect. The device process and its state file are cleaned up in a finally, the same as in the main test. File.Delete on a state file that was never written does not throw, so an early failure still cleans up.

After WithServer returns, the theory asserts that Settings.Default.IspUser and IspPass are both "" again. That pins down the restore in the finally block. Without it, a later edit could drop the restore and the leaked login would only show up as a puzzling failure somewhere else.

Some things stay as they are. The server setup, port choice, connector timeout, the way dialogs are answered, and the second test are not touched. The protocol and clip restores in finally are unchanged apart from the added line for the login. No setting changes meaning. The only new persistent effect is that IspUser and IspPass are saved as "", and that is what every run already left behind.

@@ -2,9 +2,10 @@
  * Runs FTP mode end to end against two python3 processes: a pyftpdlib server on a free loopback
  * port with a fresh folder, and ftpdevice.py. The program produces an FTP SMS, which ftpdevice.py
  * receives along with a state file that the test reads. WithServer sets up the server and the FTP
- * settings, opens the main window and hands the test its window, controller and folder. Afterwards
- * it stops the server, restores USB and the clip setting, saves the settings and deletes the
- * folder. Run answers dialogs with Yes and waits until no operation is in progress, so each step
+ * settings, optionally with a provider login for the APN part of the SMS, opens the main window
+ * and hands the test its window, controller and folder. Afterwards it stops the server, restores
+ * USB, the clip setting and an empty provider login, saves the settings and deletes the folder.
+ * Run answers dialogs with Yes and waits until no operation is in progress, so each step
  * ends before the next starts.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string User = "dev", Password = "secret";
 
+        /// <summary>
+        /// Access point given in the settings and expected back in the SMS.
+        /// </summary>
+        private const string Apn = "internet";
+
         private static Process Start(string arguments)
         {
             // Standard error is redirected and drained asynchronously, so the process cannot block
@@ -60,10 +66,41 @@
         }
 
         /// <summary>
+        /// The SMS expected for the current server settings: address, port, user and password,
+        /// then the APN with the provider login and password
+        /// </summary>
+        private static string ExpectedSms(string ispUser, string ispPass)
+        {
+            return string.Format("FTP={0},{1},{2},{3};APN={4},{5},{6};", IPAddress.Loopback, Settings.Default.ServerPort, User, Password, Apn, ispUser, ispPass);
+        }
+
+        /// <summary>
+        /// Connects in FTP mode and returns the FTP=... part of the SMS, cut out of the dialog
+        /// texts
+        /// </summary>
+        private static string ConnectForSms(MainController controller)
+        {
+            string sms = Regex.Match(string.Join(" ", Answering(DialogResult.OK, () => controller.Connect("", Protocol.FTP))), "FTP=\\S+").Value;
+            Assert.True(controller.Connector.InitSmsSent);
+            return sms;
+        }
+
+        /// <summary>
+        /// Starts ftpdevice.py with the SMS; it keeps its state in the given file
+        /// </summary>
+        private static Process StartDevice(string stateFile, string sms)
+        {
+            return Start(string.Format("\"{0}\" --state \"{1}\" \"{2}\"", Path.Combine(RepositoryRoot, "stubs", "ftpdevice.py"), stateFile, sms));
+        }
+
+        /// <summary>
         /// Starts the server on a free port in a folder of its own, sets the settings for it and
         /// opens the main window in FTP mode
         /// </summary>
-        private static void WithServer(Action<MainWindow, MainController, string> test)
+        /// <param name="test">Gets the window, the controller and the served folder</param>
+        /// <param name="ispUser">Provider login for the APN part of the SMS; empty by default</param>
+        /// <param name="ispPass">Provider password for the APN part of the SMS; empty by default</param>
+        private static void WithServer(Action<MainWindow, MainController, string> test, string ispUser = "", string ispPass = "")
         {
             string folder = Path.Combine(Path.GetTempPath(), "obmelor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -92,9 +129,11 @@
                 s.ServerPort = port;
                 s.FtpUser = User;
                 s.FtpPass = Password;
-                s.Apn = "internet";
-                // An empty provider login gives the APN part of the SMS two empty fields.
-                s.IspUser = s.IspPass = "";
+                s.Apn = Apn;
+                // The provider login fills the last two fields of the APN part of the SMS; the
+                // default empty login leaves both fields empty.
+                s.IspUser = ispUser;
+                s.IspPass = ispPass;
                 // Turned off here and set back to true in finally.
                 s.UserClipsSendAll = false;
                 using (var window = new MainWindow())
@@ -109,10 +148,11 @@
             finally
             {
                 // Runs whatever the test did, and Save stores the restored settings so later runs
-                // start from USB.
+                // start from USB with no provider login.
                 Stop(server);
                 Settings.Default.Protocol = (int)Protocol.USB;
                 Settings.Default.UserClipsSendAll = true;
+                Settings.Default.IspUser = Settings.Default.IspPass = "";
                 Settings.Default.Save();
                 Directory.Delete(folder, true);
             }
@@ -143,14 +183,11 @@
                 // separately.
                 string stateFile = folder + "-device.json";
 
-                // Connecting produces the SMS for the device; its FTP=... part is cut out of the
-                // dialog texts.
-                string sms = Regex.Match(string.Join(" ", Answering(DialogResult.OK, () => controller.Connect("", Protocol.FTP))), "FTP=\\S+").Value;
-                Assert.True(controller.Connector.InitSmsSent);
-                // The SMS carries address, port, user and password, then the APN with an empty
-                // login and password.
-                Assert.Equal(string.Format("FTP={0},{1},{2},{3};APN=internet,,;", IPAddress.Loopback, Settings.Default.ServerPort, User, Password), sms);
-                Process device = Start(string.Format("\"{0}\" --state \"{1}\" \"{2}\"", Path.Combine(RepositoryRoot, "stubs", "ftpdevice.py"), stateFile, sms));
+                // Connecting produces the SMS for the device; with the default empty provider
+                // login the APN part ends in two empty fields.
+                string sms = ConnectForSms(controller);
+                Assert.Equal(ExpectedSms("", ""), sms);
+                Process device = StartDevice(stateFile, sms);
                 try
                 {
                     // Waits until the device has connected and the first read from it has
@@ -207,5 +244,39 @@
                 Assert.True(window.Enabled);
             });
         }
+
+        [Theory]
+        [InlineData("isp", "net")]
+        [InlineData("isp", "")]
+        public void ProviderLogin_IsCarriedInTheSmsAndAccepted(string ispUser, string ispPass)
+        {
+            WithServer((window, controller, folder) =>
+            {
+                var model = controller.Model;
+                string stateFile = folder + "-device.json";
+
+                // The login and password take the last two fields of the APN part, in that order.
+                string sms = ConnectForSms(controller);
+                Assert.Equal(ExpectedSms(ispUser, ispPass), sms);
+                Process device = StartDevice(stateFile, sms);
+                try
+                {
+                    // The device still connects with a login in the APN part, and the first read
+                    // ends as it does without one.
+                    Run(controller, () => WaitFor(() => model.Connected && !model.OperationInProgress));
+                    Assert.Equal("SOLO KC", model.Name);
+                    controller.Disconnect();
+                }
+                finally
+                {
+                    Stop(device);
+                    File.Delete(stateFile);
+                }
+            }, ispUser, ispPass);
+
+            // The login is not left in the saved settings for later runs.
+            Assert.Equal("", Settings.Default.IspUser);
+            Assert.Equal("", Settings.Default.IspPass);
+        }
     }
 }
